The present screen moves to the new tab or page as soon as a button is pressed, before the list arrives. If the list request fails, the old rows stay under the wrong tab or page number, and the next press can skip a page. A failed claim-all also leaves traces: the presents stay reordered, and a later claim can show a holding-cap notice that does not belong to it. Tab, page and rows should change together, and only once a list has arrived, and a failed claim must not affect the next one. Successful requests should end up where they do today.

The panel keeps three things that have to agree: which tab is open (isDisplayHistory), which page is open (page), and the presents in mailList. At the moment the first two change when the player presses a button, and the third changes when the mail/list response arrives. While every request succeeds, the gap closes by itself. When one fails, nothing closes it.

ChangePage shows this most plainly. It adds the step to page, clamps it, stores it in the field and only then calls RequestMailList. Take a player on page 1 of several who presses next while the request fails. The field now says 2, while mailList still holds page 1. Pressing next again adds 1 to 2 and asks for page 3, so page 2 is passed over without ever being seen. If the player tries previous instead, the panel asks for page 1, which is the page already held.

The tab buttons have the same fault in a worse form. OnBtnToMailHistory sets isDisplayHistory to true before it sends anything, and the setter swaps the two button groups and puts page back to 1 on the spot. If the request then fails, the history buttons sit over unclaimed presents. From there a paging press asks for history pages, because ChangePage passes isDisplayHistory along. OnBtnToMailList does the mirror image of this.

The cause is that the panel records what the player asked for in the same fields that describe what it holds. I see two ways out. One is to remember the old tab and page and put them back in the failure handler. The other is to leave the fields alone until the answer arrives. Restoring needs an extra pair of saved values and works only for failures that reach the statusError callback. A request that ends some other way would still leave the panel wrong. Not changing anything early has neither weakness, so I take the second way.

The response handler then has to know what was asked for. I could put the requested tab and page in two more fields, but a second request would overwrite them while the first is still pending. A lambda that captures the isRead and page arguments of RequestMailList ties each response to its own request. ResponseSuccessMailList keeps access and data as its first two parameters and gains the requested tab and page after them. The failure callback is still passed exactly as before.

For the state itself I want one place that sets tab, page, mailList and the cached counts together. The list handler and the claim handler carry the same code for reading mail_list and mail_manage, and the claim handler additionally sets page to 1. Moving that reading into one method, ApplyMailList, removes the second copy. It also makes it hard to refill the list later and forget the page. The parsing rules do not move: the list is cleared first, a missing mail_list gives an empty page, and missing counts leave the cached totals as they are.

With that in place, the page = 1 inside the isDisplayHistory setter has no work left to do. It would even be a trap, because whoever assigned page before the tab would see it overwritten. I take it out and let the setter deal only with the button groups. ApplyMailList assigns both values explicitly, so their order stops mattering.

ViewActionPrep currently sets the tab to unclaimed, sets page to 0 and calls ChangePage(1) to arrive at 1. Once ChangePage no longer stores its result, that detour has no purpose, so the preparation can simply request page 1 of the unclaimed list. The response sets the tab and page before it goes on to the icon download, so they are in place by the time the preparation finishes. If that first request fails on a panel that was used before, the tab keeps matching whatever list it still holds.

Running the earlier example through the new lines: page is 1, the player presses next, ChangePage works out 2 and sends it, and the request fails. The field is still 1, so the next press works out 2 again and asks for the page that was missed. On success page becomes 2 at the same moment as mailList is refilled. The clamp gives the same numbers as before, so next on page 5 still asks for 5 and previous on page 1 still asks for 1.

One visible difference comes with this. On a tab press the button groups now swap when the response arrives, not at the moment of the press. That is what is wanted, since until then the rows belong to the old tab. A second press on the same tab button before the answer just asks for page 1 of the same list again, and applying that answer twice gives the same state.

Claiming everything leaves two further traces after a failure. The first is the order of the list: OnModalReciveAll sorts mailList itself by mailId so that lower ids get the remaining room under the cap. If the claim then fails, the presents stay in the sorted order, and the row view was probably built from that same list object. With ids 12, 15 and 11 held in that order, the present code leaves 11, 12, 15 behind. Sorting a copy leaves 12, 15, 11 alone, and the claim is still decided in the order 11, 12, 15.

The second trace is isLimitItem, which claim-all raises when a present is left out because of the cap and which the success path consumes when it shows the notice. If the request fails, the flag stays up, and the next successful claim of a single present announces that something could not be received. I clear it at the start of each claim-all and just before a single claim is sent. Doing it there, and not in the failure handler, again covers a request that ends without reaching that handler. A claim-all that skips something raises the flag again afterwards, so its own notice is not lost.

For the claim response I pass the current isDisplayHistory and page 1 to ApplyMailList. That keeps the tab as it is and treats the refreshed list as page 1, just as now. The call stays after the modal chain has been started and before MakePresentList, so the order of those steps is unchanged. Other code in the program reaches fields of this panel such as gmoMailList, btnToMailHistory and warningText by name, and all of those names stay.

A test should fail a next-page request and check that the following press asks for the same page again. It should fail a tab switch and check that the tab, the button groups and mailList still match, then let the switch succeed and check that page is 1. It should also fail a claim-all that skipped a present, check that the order of mailList is untouched, and check that a successful single claim afterwards shows no cap notice. Finally, a successful claim-all that skips a present must still show the notice once.

@@ -116,14 +116,13 @@
         get { return _isDisplayHistory; }
         set
         {
-            // Only a real change swaps the two button groups and resets page to 1, so assigning
-            // the value already held leaves page as it was.
+            // Only a real change swaps the two button groups. page is not touched here;
+            // ApplyMailList sets it together with the tab.
             if (value != _isDisplayHistory)
             {
                 _isDisplayHistory = value;
                 gmoMailList.SafeActive(!_isDisplayHistory);
                 gmoMailHistory.SafeActive(_isDisplayHistory);
-                page = 1;
             }
         }   
     }
@@ -181,13 +180,9 @@
     /// </summary>
     protected override void ViewActionPrep()
     {
-        // Starts on the unclaimed tab. If the tab is already unclaimed, the setter does nothing,
-        // so page is set directly on the next line.
-        isDisplayHistory = false;
-        // page is set to 0 so that ChangePage(1) brings it to 1 and requests that page; the
-        // response reaches ViewPreped because displayed is still false.
-        page = 0;
-        ChangePage (1);
+        // Always starts on page 1 of the unclaimed tab. The response sets the tab and page, and
+        // reaches ViewPreped because displayed is still false.
+        RequestMailList (false, page: 1);
     }
 
     /// <summary>
@@ -319,6 +314,9 @@
         {
             // エラーなければ受け取る処理へ
             mailIds.Add (data.mailId);
+            // A flag left over from a failed claim-all must not show the cap notice for this
+            // claim.
+            isLimitItem = false;
             RequestMailReadOne (mailIds);
         }
         else
@@ -373,9 +371,10 @@
     {
         // Example: from page 5, next gives 6 and the clamp brings it back to 5, which is requested
         // again; from page 1, previous gives 0 and is clamped to 1.
-        page += value;
-        page = Mathf.Min (Mathf.Max (page, 1), MAX_PAGE);
-        RequestMailList (isDisplayHistory, page);
+        // The page field itself moves only when the response arrives, so after a failed request
+        // the same button asks for the same page again.
+        int targetPage = Mathf.Min (Mathf.Max (page + value, 1), MAX_PAGE);
+        RequestMailList (isDisplayHistory, targetPage);
     }
 
     #endregion
@@ -387,10 +386,9 @@
     /// </summary>
     void OnBtnToMailList()
     {
-        isDisplayHistory = false;
-        // Always asks for page 1; the response rebuilds the rows through MakePresentList once the
-        // icons are loaded.
-        RequestMailList (isDisplayHistory, page: 1);
+        // Always asks for page 1; the response switches the tab and rebuilds the rows through
+        // MakePresentList once the icons are loaded.
+        RequestMailList (false, page: 1);
     }
 
     /// <summary>
@@ -398,8 +396,8 @@
     /// </summary>
     void OnBtnToMailHistory()
     {
-        isDisplayHistory = true;
-        RequestMailList (isDisplayHistory, page: 1);
+        // As above, the tab stays on the unclaimed list until the history has arrived.
+        RequestMailList (true, page: 1);
     }
 
     /// <summary>
@@ -441,13 +439,18 @@
         // checked against the cap together.
         IDictionary<int, int> countReciveNum = new Dictionary<int, int>();
 
+        // Each claim-all decides anew whether a present is skipped, so a flag left over from a
+        // failed claim is dropped first.
+        isLimitItem = false;
+
         // After sorting by ascending mailId, lower ids take the remaining room under the cap
-        // first.
-        mailList.Sort(delegate(PresentApiData data1, PresentApiData data2) {
+        // first. A copy is sorted, so mailList keeps its order when the claim does not go through.
+        List<PresentApiData> claimList = new List<PresentApiData>(mailList);
+        claimList.Sort(delegate(PresentApiData data1, PresentApiData data2) {
             return data1.mailId - data2.mailId;
         });
 
-        foreach (var data in mailList)
+        foreach (var data in claimList)
         {
             var itemId = data.itemId;
             if (consumableItem.ContainsKey(itemId))
@@ -509,8 +512,8 @@
     /// <param name="isRead">Is read.</param>
     private void RequestMailList(bool isRead, int page = 1)
     {
-        // is_read carries isDisplayHistory, so true asks for the history and false for the
-        // unclaimed list.
+        // is_read is true for the history and false for the unclaimed list. It names the wanted
+        // tab, which can differ from isDisplayHistory until the response arrives.
         IDictionary<object, object> parameters = new Dictionary<object, object> ()
         { 
             {"is_read", isRead },
@@ -519,14 +522,27 @@
 
         ApiAccess netAccess = new ApiAccess ("mail/list", parameters);
         // Failures from the list and claim requests both end in ResponseErroredMail.
-        RequestApiAccess (netAccess, ResponseSuccessMailList, statusError: ResponseErroredMail);
-    }
-    /// <summary>
-    /// メールリスト取得成功時
-    /// </summary>
-    void ResponseSuccessMailList (ServerAccess access, AppData data)
-    {
-        AppData resData = data["action"];
+        // The requested tab and page travel with the success callback, so a failed request leaves
+        // the panel on the list it still holds.
+        RequestApiAccess (
+            netAccess,
+            (access, data) => ResponseSuccessMailList (access, data, isRead, page),
+            statusError: ResponseErroredMail
+        );
+    }
+
+    /// <summary>
+    /// レスポンスの一覧を画面の状態に反映する
+    /// </summary>
+    /// <param name="resData">The "action" part of a mail/list or mail/read response.</param>
+    /// <param name="isHistory">Whether the list belongs to the history tab.</param>
+    /// <param name="listPage">The page the list belongs to.</param>
+    private void ApplyMailList(AppData resData, bool isHistory, int listPage)
+    {
+        // Tab, page and mailList are changed only here, so they always describe the same list.
+        isDisplayHistory = isHistory;
+        page = listPage;
+
         // mailList is cleared before reading, so a response without mail_list shows an empty page;
         // missing counts leave the cached totals as they were.
         mailList.Clear ();
@@ -553,6 +569,18 @@
                 Cache.user.readPresentCount = readNum;
             }
         }
+    }
+
+    /// <summary>
+    /// メールリスト取得成功時
+    /// </summary>
+    /// <param name="access">Access.</param>
+    /// <param name="data">Data.</param>
+    /// <param name="isRead">The tab that was requested.</param>
+    /// <param name="requestedPage">The page that was requested.</param>
+    void ResponseSuccessMailList (ServerAccess access, AppData data, bool isRead, int requestedPage)
+    {
+        ApplyMailList (data["action"], isRead, requestedPage);
 
         // Icons for all listed items are downloaded before drawing. The callback finishes the
         // first preparation through ViewPreped while the panel is not yet displayed, and
@@ -651,31 +679,9 @@
         // expired and received-item modals. With no notice, the chain starts right away.
         OpenNotReciveLimitItemModal(CreateExchangeLimitItemModal);
 
-        mailList.Clear ();
-        if (resData.ContainsKey ("mail_list"))
-        {
-            // 受取業履歴情報取得
-            foreach (AppData mailData in resData["mail_list"])
-            {
-                mailList.Add (new PresentApiData (mailData));
-            }
-        }
-        if (resData.ContainsKey ("mail_manage"))
-        {
-            // 未読で割った切り上げで算出
-            if (resData["mail_manage"].ContainsKey ("unread_num"))
-            {
-                int unReadNum = (int)resData["mail_manage"]["unread_num"];
-                Cache.user.unReadPresentCount = unReadNum;
-            }
-            if (resData["mail_manage"].ContainsKey ("read_num"))
-            {
-                int readNum = (int)resData["mail_manage"]["read_num"];
-                Cache.user.readPresentCount = readNum;
-            }
-        }
-        // The claim response carries a refreshed list, which is treated as page 1.
-        page = 1;
+        // The claim response carries a refreshed list, which is treated as page 1 of the current
+        // tab.
+        ApplyMailList (resData, isDisplayHistory, 1);
         MakePresentList (mailList);
     }
     /// <summary>
